The red-eye pupil preferences are saved as soon as either box is clicked, and nothing remembers what was set before. Someone who tries both options has to recall the earlier combination and put it back by hand. The preferences view model should let the view offer a way back to the values in force when the preferences were loaded, restoring both and saving once. The view should also be able to tell whether each setting, or either of them, now differs from its loaded value, stay informed as that changes, and have the way back available only when something differs. Immediate saving stays as it is.

The two settings, ShowPupils and TemporarilyShowPupils, are thin pass-throughs. The getter reads the controller. The setter writes value ?? false to the controller and calls SavePreferences at once. That suits a page without an OK button, but the previous value is overwritten and saved over in the same step. After that, the view model holds nothing that could tell the view what the setting used to be.

Suppose the preferences load with ShowPupils true and TemporarilyShowPupils false, and the user clicks both boxes to see what they do. Under the present lines the controller ends up with false and true, SavePreferences has run twice, and the original pair exists only in the user's memory. With the new lines the same two clicks still save twice, but the loaded pair is kept, both settings report that they differ, and the revert command becomes executable. Running it writes true and false back to the controller and saves once.

The obvious alternative is to hold edits in the view model and write them only on an explicit apply. I reject that because it changes what the setters do today: a click would no longer take effect immediately, and the view would need a confirm step. A reset to factory defaults is also tempting, but nothing in these lines says what the defaults are, and I would have to make them up. Keeping the values that were loaded needs no new knowledge and leaves the saving behaviour alone.

LoadPreferences is the natural place to take the reference values, since it already marks the moment when everything is read afresh. It stores both before it raises the notification with a null name, so any binding that re-reads on that signal compares against the right pair. The fields are plain bool, filled with a comparison to true, because the properties are nullable and a null from the view is already treated as false. The same comparison is used when checking for a difference. If the loaded value is false and the view passes null, the controller gets false and the setting does not count as modified.

I compare current values with loaded ones on every read instead of setting a dirty flag in the setters. A flag would stay raised when someone ticks a box and then unticks it, although nothing differs any more. With the comparison, true to false and back to true gives modified and then not modified, which is what the user sees. It also covers changes that do not pass through these setters at all, since the getters go to the controller.

That last point has a consequence I accept. If a setting is changed elsewhere while this view model is alive, it counts as a difference, and reverting undoes it too. Separating the user's own clicks from outside changes would mean tracking the origin of each controller event, and the events carry no argument to help with that. Going back to what was loaded is also the simpler promise to explain.

The revert writes straight to the controller rather than through the view model's own setters, because each setter saves and two saves for one action would store a half-restored pair in between. It does not notify the view itself. The controller's change events already lead to PupilsModificationAction, so I extend that handler to raise the three new state properties and to ask the command to re-evaluate whether it can run. This rests on the controller raising its events when the values are assigned, which the existing refresh of the checkboxes probably relies on as well.

Order in the constructor matters. The handler now touches the revert command, so the command has to exist before the handler is subscribed; otherwise an early event would hit a null field. An event arriving after subscription but before loading would compare against the initial false values, but LoadPreferences follows and announces everything again. The comment above the subscriptions says that both properties are refreshed, so it needs to mention the modified state too.

RelayCommand comes from the MVVM library that already supplies the base class, so only an import is needed. The new command is exposed as ICommand, like the existing navigation command, while the field keeps the concrete type because the handler has to call RaiseCanExecuteChanged. The two existing settings and the navigation command keep their names and types, so current bindings should not be affected. The page itself still has to bind a button and any markers to the new members.

A test with a fake controller that raises its events should load true and false, flip both, and check that all three state properties are true and the command can execute. After executing it, the controller should hold true and false again, SavePreferences should have been called exactly once more, and the command should be disabled. A second case should flip one setting and flip it back by hand, expecting no modification. It also remains to be checked that the real controller does not alter one setting when the other is assigned, because the revert assigns them in sequence.

@@ -1,11 +1,13 @@
 /*
  * Exposes the red-eye pupil preferences to the view. It reads and writes through the controller,
  * saving on every set. It listens to the controller's change events to refresh bindings. The
- * constructor subscribes before loading, so changes made from elsewhere reach the view.
+ * constructor subscribes before loading, so changes made from elsewhere reach the view. The loaded
+ * values are kept, so the view can show what differs from them and go back to them with one save.
  */
 using LandeZa.OpticsPro.Workflow;
 using Solvanex.Correction.RedEyes.PreviewTool;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using PostSharp.Patterns.Contracts;
 using PostSharp.Patterns.Model;
 using System;
@@ -17,6 +19,11 @@
     public class RedEyesPreferencesViewModel : ViewModelBase
     {
         private readonly IRedEyesPreferencesController _controller;
+        private readonly RelayCommand _revertCommand;
+
+        // Values in force when the preferences were loaded; RevertCommand goes back to them.
+        private bool _loadedShowPupils;
+        private bool _loadedTemporarilyShowPupils;
 
         #region RedEye
 
@@ -36,11 +43,40 @@
 
         #endregion
 
+        #region Modified state
+
+        // The state is compared on each read, so a setting that is switched back by hand no longer
+        // counts as modified.
+        public bool IsShowPupilsModified
+        {
+            get => (ShowPupils == true) != _loadedShowPupils;
+        }
+
+        public bool IsTemporarilyShowPupilsModified
+        {
+            get => (TemporarilyShowPupils == true) != _loadedTemporarilyShowPupils;
+        }
+
+        public bool HasModifications
+        {
+            get => IsShowPupilsModified || IsTemporarilyShowPupilsModified;
+        }
+
+        #endregion
+
         #region Commands
 
         public ICommand GoToGeneralPreferencesCommand
         {
             get => PreferencesController.GoToGeneralPreferencesCommand;
+        }
+
+        /// <summary>
+        /// Restores both settings to their loaded values. Can only run while one of them differs.
+        /// </summary>
+        public ICommand RevertCommand
+        {
+            get => _revertCommand;
         }
 
         #endregion
@@ -50,8 +86,10 @@
         public RedEyesPreferencesViewModel([NotNull]IRedEyesPreferencesController controller)
         {
             _controller = controller;
-            // One handler serves both events and always refreshes both properties, whichever
-            // setting changed.
+            // The handler below uses the command, so it must exist before the subscriptions.
+            _revertCommand = new RelayCommand(RevertPreferences, () => HasModifications);
+            // One handler serves both events and always refreshes both properties and the modified
+            // state, whichever setting changed.
             _controller.ShowPupilsChanged += PupilsModificationAction;
             _controller.TemporarilyShowPupilsChanged += PupilsModificationAction;
             LoadPreferences();
@@ -63,15 +101,30 @@
 
         private void LoadPreferences()
         {
+            _loadedShowPupils = ShowPupils == true;
+            _loadedTemporarilyShowPupils = TemporarilyShowPupils == true;
             // A null property name signals that every property changed, so all bindings re-read
             // the controller.
             RaisePropertyChanged(null);
+        }
+
+        private void RevertPreferences()
+        {
+            // Written to the controller directly, because the property setters would save twice.
+            // The controller's change events refresh the view.
+            _controller.ShowPupils = _loadedShowPupils;
+            _controller.TemporarilyShowPupils = _loadedTemporarilyShowPupils;
+            _controller.SavePreferences();
         }
 
         private void PupilsModificationAction()
         {
             RaisePropertyChanged(nameof(ShowPupils));
             RaisePropertyChanged(nameof(TemporarilyShowPupils));
+            RaisePropertyChanged(nameof(IsShowPupilsModified));
+            RaisePropertyChanged(nameof(IsTemporarilyShowPupilsModified));
+            RaisePropertyChanged(nameof(HasModifications));
+            _revertCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
